Every meteor shower in the game looks the same. The time between stars, the width of the strip they appear in, and the weakest and strongest sideways push are all fixed in the script, so a designer who wants a dense storm on one stretch of track and a sparse, gentle one on another has to change code. Let each shower set these values for itself, in the inspector or from a script, and have them apply equally to new and reused stars. A shower that sets nothing must behave as it does today.

The character of a shower comes down to four numbers: how often ShootingStar is called, how far from the centre a star may appear, and the lower and upper bounds of the impulse. Today all four are literals. InvokeRepeating gets 0.5f, the position comes from Random.Range(-25, 26) and the force from Random.Range(2, 5). The only public field at the top of the class is _StarPre, so swapping the prefab is the only variation a scene can make without touching the script.

The position and force literals also exist twice. The branch that reuses a star draws randX12 and randForce, while the branch that instantiates one draws randX and randForc, and each then has its own left or right AddForce pair. If I only replaced the literals with fields, there would be two sets of ranges to keep in step, and a slip in one would show up as a shower whose reused stars fly differently from its fresh ones. That would be hard to spot by eye, because both kinds are on screen together.

So I want four public fields next to _StarPre, and one method that does the placing and pushing for both branches. Public fields match how _StarPre is already exposed: the inspector shows them and a script that builds the object can assign them. Passing the ranges into two separate copies of the launch code would also work, but it keeps the duplication that makes this option fragile. A separate settings asset would be more than four numbers deserve.

The defaults have to reproduce the present shower exactly: an interval of 0.5, a spread of 25, and forces from 2 to 4. The upper force is 4 and not 5 because the int overload of Random.Range leaves out its maximum. A person filling in an inspector expects the largest value to be reachable, so I make the fields inclusive and add one at the draw. I also keep them as ints, since switching to floats would change the distribution from whole steps to a continuous range even for a shower that sets nothing.

Take a shower that leaves everything alone. At present a star's x is drawn with Random.Range(-25, 26), which gives a whole number from -25 to 25, and its force with Random.Range(2, 5), which gives 2, 3 or 4. With the fields at their defaults, the calls become Random.Range(-25, 25 + 1) and Random.Range(2, 4 + 1), so both the arguments and the possible results are identical. The repeat rate is still 0.5.

Now take a narrow, hard shower with a spread of 10, forces from 3 to 6 and an interval of 0.2. Today there is nowhere to say this, so it still produces x from -25 to 25 and forces from 2 to 4, twice a second. With the fields in place the draws are Random.Range(-10, 11) and Random.Range(3, 7), so x stays within -10 to 10 and the force is 3, 4, 5 or 6, with a call every 0.2 seconds. The direction still depends on m_Left alone.

Order matters a little inside both branches. A reused star must have Restore called before it is placed and pushed, as now, so the shared method runs after Restore. A new star must be parented before its localPosition is set, otherwise the position would be taken relative to nothing, so the launch follows the parent assignment. For new stars the push then happens just before the delayed sound is scheduled instead of just after, within the same call. The 0.5 passed to YieldMethod there is the sound delay, not the firing interval, and it stays a literal.

The interval is read when the bus enters, because that is when InvokeRepeating is called. Changing it while the bus is inside has no effect until the next entry, whereas spread and force are read at each launch. I put the first point in the field's comment. The interval must be above 0 and the lower force should not exceed the upper; I state both beside the fields instead of silently correcting a designer's values.

The track setup in TrackFar creates its MeteorShower object by name, and an existing test sends that object an exit hit. Neither supplies any of these values, so both get the defaults, and nothing about the trigger handling changes for them. Objects already saved in scenes should likewise pick up the field initialisers, since they have no stored value for the new fields.

A test should pin the default ranges first: over many launches, x never leaves -25 to 25 and the force is only ever 2, 3 or 4. A second case should set a spread of 0 and equal force bounds, which makes the draw deterministic, and check that a new star and a reused one both land at x 0 with the same impulse. Running that from each side of the trigger would confirm the sign still follows m_Left. The comments that quote 0.5 s and the fixed ranges also need to refer to the settings.

@@ -1,9 +1,10 @@
 /*
  * Fires shooting stars while the bus is inside this trigger. On entry it picks a push direction
- * from the side the bus is on and starts calling ShootingStar every 0.5 s; on exit it cancels the
- * calls. Each call either reuses the first star in _StarLists whose m_isRestore is true, or
- * instantiates a new one from _StarPre. It then places the star at a random local x and pushes it
- * sideways with an impulse. m_isReturn links calls: after a reuse, the next call that finds
+ * from the side the bus is on and starts calling ShootingStar every _Interval seconds; on exit it
+ * cancels the calls. Each call either reuses the first star in _StarLists whose m_isRestore is
+ * true, or instantiates a new one from _StarPre. Launch then places the star at a random local x
+ * within _SpreadX and pushes it sideways with an impulse between _MinForce and _MaxForce.
+ * m_isReturn links calls: after a reuse, the next call that finds
  * nothing to reuse returns without spawning.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class MeteorShower : MonoBehaviour
 {
     public GameObject _StarPre;
+
+    // Seconds between ShootingStar calls. Must be above 0. It is read when the bus enters, so a
+    // change made while the bus is inside takes effect on the next entry.
+    public float _Interval = 0.5f;
+    // Stars appear at a whole local x from -_SpreadX to _SpreadX, both included.
+    public int _SpreadX = 25;
+    // Weakest and strongest sideways impulse, both included. _MinForce must not exceed _MaxForce.
+    public int _MinForce = 2;
+    public int _MaxForce = 4;
+
     List<ShootStar> _StarLists = new List<ShootStar>();
 
     bool m_isReturn;
@@ -32,8 +43,8 @@
                     m_Left = true;
                 }
 
-                // The delay 0 fires the first star immediately, then one every 0.5 s.
-                InvokeRepeating("ShootingStar", 0, 0.5f);
+                // The delay 0 makes the first call immediately, then one every _Interval seconds.
+                InvokeRepeating("ShootingStar", 0, _Interval);
             }
         };
 
@@ -58,20 +69,8 @@
             {
                 if (_StarLists[i].m_isRestore)
                 {
-                    // The int overload of Random.Range excludes the maximum, so x falls in -25..25
-                    // and the impulse in 2..4.
-                    int randX12 = Random.Range(-25, 26);
-                    int randForce = Random.Range(2, 5);
                     _StarLists[i].Restore();
-                    _StarLists[i].transform.localPosition = new Vector3(randX12, 0, 0);
-
-                    if (m_Left)
-                    {
-                        _StarLists[i].GetComponent<Rigidbody2D>().AddForce(-Vector2.right * randForce, ForceMode2D.Impulse);
-                    }else
-                    {
-                        _StarLists[i].GetComponent<Rigidbody2D>().AddForce(Vector2.right * randForce, ForceMode2D.Impulse);
-                    }
+                    Launch(_StarLists[i].gameObject);
 
                     m_isReturn = true;
                     // Returning here reuses at most one star per call.
@@ -91,8 +90,7 @@
         _StarLists.Add(go.GetComponent<ShootStar>());
         go.transform.parent = transform;
 
-        int randX = Random.Range(-25, 26);
-        int randForc = Random.Range(2, 5);
+        Launch(go);
 
         App.MgrTool.YieldMethod(0.5f, () =>
        {
@@ -103,15 +101,24 @@
                App.MgrAudio.MultPlay("whoosh-slide-swing-sweep");
            }
        });
+    }
 
-        go.transform.localPosition = new Vector3(randX, 0, 0);
+    // Places a star at a random local x and pushes it sideways. New and reused stars both go
+    // through here, so the shower's settings apply to them alike.
+    void Launch(GameObject star)
+    {
+        // The int overload of Random.Range excludes the maximum, hence the + 1.
+        int randX = Random.Range(-_SpreadX, _SpreadX + 1);
+        int randForce = Random.Range(_MinForce, _MaxForce + 1);
+
+        star.transform.localPosition = new Vector3(randX, 0, 0);
         if (m_Left)
         {
-            go.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * randForc, ForceMode2D.Impulse);
+            star.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * randForce, ForceMode2D.Impulse);
         }
         else
         {
-            go.GetComponent<Rigidbody2D>().AddForce(Vector2.right * randForc, ForceMode2D.Impulse);
+            star.GetComponent<Rigidbody2D>().AddForce(Vector2.right * randForce, ForceMode2D.Impulse);
         }
     }
 
